The daily mission data can say whether any lively box is waiting to be claimed, but not which one. A screen that wants to highlight the right boxes, or show how many are waiting, has to repeat the status and threshold comparison itself and can drift from the red dot.

Callers should be able to ask for the zero-based positions of all boxes the current player can claim now, in ascending order. The answer should be empty when no box data has been loaded. The existing yes/no check must keep giving the same results.

HasGetBox already does all the work needed to know which boxes are ready, and then throws most of it away. It sorts ListBaseMissionLively by sort so that row i belongs to slot i of box.status, skips slots whose status is "1", and returns true at the first other slot whose threshold is at most the player's lively. The index that made it return is lost, and any later slot that is also ready is never examined.

Take status {"1","0","0"}, thresholds 10, 30 and 60, and lively 35. HasGetBox skips slot 0, finds 30 at most 35 on slot 1 and returns true. With lively 80 it also returns true, although slots 1 and 2 are now both ready. A caller cannot tell these two situations apart. With the new query the first gives a list holding 1 and the second a list holding 1 and 2, while HasGetBox still says true for both.

The rule for a single slot should live in one place, otherwise the dot and the highlighted boxes can disagree the next time somebody touches one of them. I pull it into a small private method, IsSlotReady, which takes the box record and a slot index. It keeps the order of the present checks: the status is tested first, and the table row is only looked up when the status is not "1". That matters if the table ever has fewer rows than there are slots, because a claimed slot beyond the end of the table is harmless today and should stay harmless.

The tempting shortcut is to let HasGetBox return whether the new list has any entries. I decide against it for two reasons. HasGetBox stops at the first ready slot, so with a short table it can return true before it reaches a slot without a row, whereas building the full list would run into that slot and throw. It also dereferences box without a null check, and making it quietly return false instead would be a change in behaviour that is not part of this need. So it keeps its own loop and its early exit, and only the condition inside is shared.

The new query, GetClaimableBoxes, does handle a null box. The box property is probably null until box data has arrived, and for a question of the form "which ones", an empty list is the natural answer at that moment. It reads box once into a local and walks that record, so every slot in one answer comes from the same box. Whatever else the box property may throw is passed on untouched, since hiding it would mask a mismatch between the player and the loaded data.

Sorting has to happen in the new method as well, because it may well be called before HasGetBox has ever run, and an unsorted table would pair slots with the wrong thresholds. Sorting in the ListBaseMissionLively getter would cover both, but it would alter the order seen by anyone who reads that property directly, so I leave the getter alone and repeat the single sort call.

I return positions rather than table rows or status strings. A position is what lines up with box.status and the sorted table, and the length of the list gives the number for a badge without a separate count. Each call builds a fresh list, so a caller may alter it freely. The comment with the worked example moves to the shared rule, and the description at the top gains a sentence about the new query.

Tests should pin down the two lively values above, a threshold exactly equal to the player's lively, which counts as ready, and a box where every status is "1", which gives an empty list and false from HasGetBox. A table supplied out of order through the ListBaseMissionLively setter should still yield the right positions when GetClaimableBoxes is the first call made. An instance with no box data should return an empty list rather than null.

@@ -3,7 +3,8 @@
  * that is either an array or a single object. Every added or updated mission raises onValueChanged
  * with null, and every box entry raises onValueChangedBox with null. The box property picks the
  * entry for the current player's uid. HasGetBox compares that box's per-slot status strings with
- * lively thresholds read from the base_mission_lively table.
+ * lively thresholds read from the base_mission_lively table. GetClaimableBoxes applies the same
+ * rule to every slot and returns the indexes of those that can be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -159,26 +160,50 @@
         set { _listBaseMissionLively = value; }
     }
 
+    // Expects ListBaseMissionLively to be sorted by sort. A slot is ready when its status is not
+    // "1" and its threshold is at most the player's lively. Example: status {"1","0"}, thresholds
+    // 10 and 30, lively 35. Slot 0 is not ready, and slot 1 needs 30 ≤ 35, so it is.
+    bool IsSlotReady(User_mission_box data, int slot)
+    {
+        if (data.status[slot].Equals("1"))
+            return false;
+        return ListBaseMissionLively[slot].lively <= DataPort.user.data.lively;
+    }
+
     /// <summary>
     /// 判断是否领取活动度宝箱
     /// </summary>
     public bool HasGetBox()
     {
-        var lively = DataPort.user.data.lively;
-        // Sorting by sort makes index i of the table line up with slot i of box.status. Slots
-        // whose status is "1" are skipped, and the first other slot whose lively threshold is at
-        // most the player's lively returns true. Example: status {"1","0"}, thresholds 10 and 30,
-        // lively 35. Slot 0 is skipped, and slot 1 needs 30 ≤ 35, so the result is true.
+        // Sorting by sort makes index i of the table line up with slot i of box.status. The first
+        // ready slot returns true, and later slots are not examined.
         ListBaseMissionLively.Sort((x, y) => x.sort.CompareTo(y.sort)); 
         for (int i = 0; i < box.status.Length; i++)
         {
-            if (box.status[i].Equals("1"))
-                continue;
-            var baseData = ListBaseMissionLively[i];
-            if (baseData.lively <= lively)
+            if (IsSlotReady(box, i))
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 获取所有可领取的活跃度宝箱下标(从0开始), 没有宝箱数据时返回空列表
+    /// </summary>
+    public List<int> GetClaimableBoxes()
+    {
+        List<int> slots = new List<int>();
+        User_mission_box data = box;
+        if (data == null)
+            return slots;
+
+        // Same ordering as HasGetBox, which may not have been called yet.
+        ListBaseMissionLively.Sort((x, y) => x.sort.CompareTo(y.sort));
+        for (int i = 0; i < data.status.Length; i++)
+        {
+            if (IsSlotReady(data, i))
+                slots.Add(i);
+        }
+        return slots;
     }
 
     public void Destroy()
